The variables container holds named value nodes next to scripts and a manifest, but the class cannot say which variables the template declares. Code that has the container of a subform must walk its children and sort out scripts and the manifest itself.

We want to ask the container for its declared variable names, in document order, and for the kind of value node behind a given name. Scripts, the manifest and unnamed nodes do not count, and a repeated name means its first occurrence. An unknown name gives null. Clones must answer the same as their source.

The header comment describes the container as having scripts, a manifest and named value nodes such as text, integer or boolean as its children. The class itself adds nothing on top of that distinction. The `XElement` constructor passes the element to the base class and calls `ApplyXAttributes`, which by its own comment reads no attributes. After that, the instance has no knowledge of its own about which of its children are variables.

That matters because `SubForm` exposes this container through a typed `Variables` property, so code holding a subform already gets a `Variables` object rather than a plain node. The obvious next question is which variables the subform declares and whether each one is text, an integer or something else. Today the caller has to know that `script` and `manifest` are the exceptions, and every caller that asks has to repeat that rule. The rule belongs in the class that models the container.

I take the answer from the source element at construction time. The alternative is to compute it on demand from the child nodes, which would also reflect children added later. However, the need is for what the template declares, and the element is exactly that source. Reading it also requires only `System.Xml.Linq`, which the constructor already relies on for its parameter type. The price is that the result is a snapshot, so I say in the comment on the new property that later changes to the children do not alter it.

The names go into a list and the kinds into a dictionary keyed by name. A dictionary alone would be shorter, but `Dictionary` does not promise any enumeration order, and document order is part of what is wanted. `DeclaredVariableNames` returns the list, and `GetDeclaredVariableClass` returns the element name of the value node, for example "text". I return the element name rather than a `Type` because `className` already identifies nodes by such strings.

To decide what counts as a variable, I check each child's local name against `_childrenClassKeys` and then exclude the two names in `_nonValueClassNames`, which are "manifest" and "script". The other option is a second full list of value kinds, but it would have to be kept in step with the existing table. With the exclusion, a value kind added to the table later is recognised without further work, and an element that the container does not accept is ignored. I compare the local name because template elements normally carry an XML namespace, and the table keys do not.

Take a `variables` element with four children in this order: a `text` named City with the content Oslo, a `script` named Util, an `integer` named Count, and a second `text` named City with the content Rome. Under the present lines, the constructor leaves nothing behind in this class that separates these four. Under the new lines, `DeclaredVariableNames` holds City and Count, in that order. `GetDeclaredVariableClass` gives "text" for City, "integer" for Count and null for Util, because a script is not a value node.

The second City shows the duplicate rule. The first occurrence wins, so the name is listed once and keeps the kind of the first node. This matters when the two nodes differ: an `integer` City followed by a `text` City is reported as "integer". Names are compared case-sensitively, so city and City are two variables. A value node without a `name` attribute, or with an empty one, is skipped, since nobody could ask for it by name. Asking for a null name gives null, like any unknown name.

I considered doing the reading inside `ApplyXAttributes`, but that method is public and concerns the attributes of `variables` itself. It is also virtual, so the base constructor may already call it; that would still have to be checked. A private method called only from the `XElement` constructor runs once per instance, whatever the base class does. It returns early for a null element, because the present body of this class does not touch the element either, and I do not want to introduce a new failure there. The comment on `ApplyXAttributes` gains a sentence on where the child names are read, so that "reads no attributes" does not mislead.

The copy constructor needs attention, because `Clone` builds its result through it. Without a change there, a clone would report no variables at all even though its source has some. Nothing alters the list or the dictionary once construction is over, so the clone can simply take over both references from its source. An instance made with the parameterless constructor has no source element and therefore reports an empty list.

A test should build the container from the four-child element above and pin down the two names, their order and the kinds. It should then repeat the same checks on the result of `Clone`. Further cases worth having are an element with only a script and a manifest, which gives an empty list, an unnamed value node, a namespaced element, and two nodes that share a name but differ in kind. `className`, `IsTransparent` and the existing constructor signatures stay as they are, so current callers notice nothing.

@@ -3,6 +3,8 @@
  * such as text, integer or boolean. It defines no single-occurrence property children.
  * IsTransparent returns true for every instance. A value node whose parent's className is
  * "variables" reports itself as a variable through IsVariable.
+ * The variables declared by the source element can be listed through DeclaredVariableNames, and
+ * the kind of each one is returned by GetDeclaredVariableClass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
             { "time",       typeof (XFATime)    }
         };
 
+        /// <summary>
+        /// Accepted child element names that hold no value and so declare no variable.
+        /// </summary>
+        static readonly HashSet<string> _nonValueClassNames = new HashSet<string> { "manifest", "script" };
+
+        /// <summary>
+        /// Declared variable names in document order. Filled only during construction.
+        /// </summary>
+        readonly List<string> _declaredVariableNames = new List<string>();
+
+        /// <summary>
+        /// Element name of the value node behind each declared variable name.
+        /// </summary>
+        readonly Dictionary<string, string> _declaredVariableClasses = new Dictionary<string, string>();
+
         public override string className
         {
             get { return "variables"; }
@@ -54,10 +71,13 @@
             : base(pElem)
         {
             ApplyXAttributes(pElem);
+            ReadDeclaredVariables(pElem);
         }
 
         public Variables(Variables pVariables) : base(pVariables)
         {
+            _declaredVariableNames = pVariables._declaredVariableNames;
+            _declaredVariableClasses = pVariables._declaredVariableClasses;
         }
 
         public override XFANode Clone()
@@ -67,6 +87,7 @@
 
         /// <summary>
         /// Reads no attributes; the XElement constructor still calls it after the base constructor.
+        /// The name attributes of the children are read by ReadDeclaredVariables.
         /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
@@ -82,6 +103,51 @@
             get { return _childrenClassKeys; }
         }
 
+        /// <summary>
+        /// Names of the value nodes in the source element, in document order and without repeats.
+        /// Later changes to the children do not alter it.
+        /// </summary>
+        public IReadOnlyList<string> DeclaredVariableNames
+        {
+            get { return _declaredVariableNames; }
+        }
+
+        /// <summary>
+        /// Returns the element name of the value node declared under pName, such as "text", or null
+        /// when no variable of that name is declared.
+        /// </summary>
+        public string GetDeclaredVariableClass(string pName)
+        {
+            string declaredClass;
+            if (pName != null && _declaredVariableClasses.TryGetValue(pName, out declaredClass))
+                return declaredClass;
+            return null;
+        }
+
+        void ReadDeclaredVariables(XElement pElem)
+        {
+            if (pElem == null)
+                return;
+
+            foreach (XElement child in pElem.Elements())
+            {
+                string childClass = child.Name.LocalName;
+                if (!_childrenClassKeys.ContainsKey(childClass) || _nonValueClassNames.Contains(childClass))
+                    continue;
+
+                XAttribute nameAttribute = child.Attribute("name");
+                if (nameAttribute == null || nameAttribute.Value.Length == 0)
+                    continue;
+
+                // A repeated name refers to its first occurrence.
+                if (_declaredVariableClasses.ContainsKey(nameAttribute.Value))
+                    continue;
+
+                _declaredVariableNames.Add(nameAttribute.Value);
+                _declaredVariableClasses.Add(nameAttribute.Value, childClass);
+            }
+        }
+
         public override bool IsTransparent
         {
             get { return true; }
